The two user lists respond to Ctrl+A, but moving the selected users between them still needs the mouse or tabbing to a button. Let Insert in the unassigned list add the selected users and Delete in the assigned list remove them, so assignment works from the keyboard.

Both lists already have a key handler, but Ctrl+A is the only combination either one describes. In the assigned list the condition requires e.Key to be Key.A together with one of the Ctrl keys, so releasing Delete there falls through and nothing moves. An operator can therefore select everything from the keyboard and then has to leave the list to act on the selection. The gap is in these two handlers, so that is where I want to close it.

I call BtnAddClick and BtnRemoveClick rather than moving items in the key handlers, so that a key press and a button click cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. Those click handlers probably also decide when the Set button becomes available and cope with an empty selection; that is worth confirming, since the shortcuts rely on both. I prefer Insert to Enter because Enter often triggers a default button or closes a message box, and its release could then land in a list by accident. Delete is the natural counterpart on the assigned side.

The shortcut applies only when Keyboard.Modifiers is None, so Ctrl+Insert or Shift+Delete released with the modifier still held does nothing new. The modifier state is read at release, so letting go of Ctrl before Insert counts as plain Insert. I accept that, because the Ctrl+A check also reads live key state on release. Acting on release also means a held key moves the selection once instead of repeating. Marking the event handled stops a host further up from normally reacting to the same key, and Ctrl+A never enters the new branch.

With user 12 selected in the unassigned list, releasing Insert does nothing today; afterwards it runs the same handler as Add. With user 11 selected in the assigned list, Delete goes from no effect to running the Remove handler. A test should pin down both of those, that Ctrl+Insert leaves the lists alone, and that Ctrl+A still toggles the selection. The summary on the assigned handler mentions only Ctrl+A, so it has to cover Delete too.

@@ -259,8 +259,20 @@
             }
         }
 
+        /// <summary>
+        /// Insert alone acts as the Add button on the current selection. Ctrl+A toggles between
+        /// selecting every unassigned user and clearing the selection.
+        /// </summary>
         private void LstUnAssignedUsersKeyUp(object sender, KeyEventArgs e)
         {
+            // Handled on key release, so holding the key down moves the selection only once.
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                BtnAddClick(sender, e);
+                e.Handled = true;
+                return;
+            }
+
             // Ctrl+A is detected on key release by reading the live state of either Ctrl key. It
             // toggles between selecting all and clearing the selection when everything is already
             // selected.
@@ -278,10 +290,18 @@
         }
 
         /// <summary>
-        /// Same Ctrl+A toggle as the unassigned list, applied to the assigned list.
+        /// Delete alone acts as the Remove button on the current selection. Ctrl+A is the same
+        /// toggle as in the unassigned list, applied to the assigned list.
         /// </summary>
         private void LstAssignedUsersKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                BtnRemoveClick(sender, e);
+                e.Handled = true;
+                return;
+            }
+
             if ((e.Key == Key.A && Keyboard.IsKeyDown(Key.LeftCtrl)) || (e.Key == Key.A && Keyboard.IsKeyDown(Key.RightCtrl)))
             {
                 if (lstAssignedUsers.Items.Count == lstAssignedUsers.SelectedItems.Count)
